Script authors get no sign when a label goes wrong. A jump to a label that does not exist simply carries on with the next statement, and a label name used twice silently keeps one position and ignores the other. Both mistakes should show up in the log with the label name and enough surrounding script to find the place. Playback itself must not change.

Labels fail quietly in two places. In ProcessLabelJump, a name that IsExist does not know returns the usual NaN Result and leaves m_currentChar alone, so a misspelt jump looks the same as a jump that was never written. In ConvertToScript, the loop that strips each label marker calls AddLabel and discards what it returns. A second label with the same name therefore vanishes from the text and leaves no trace of having been refused. Either way the author sees a scene play in the wrong order with nothing to go on.

I report each problem where it is detected, because that is where the label name and the text are both at hand. An unknown target is logged as an Error: the script asked for something that cannot happen. A duplicate is a Warn, since the script still has a usable target. I don't throw or stop playback in either case. Existing scripts may contain such slips and still play to the end, and the job here is to make them visible. The return value and the cursor stay as they are.

The position needs some care. The text has already lost its newlines by the time labels are collected, so a source line number is not available. Counting semicolons would mislead too, because removing a mid-script label also removes its leading ';'. I give the letter offset plus up to 20 characters of script from that point, which an author can search for. The offset is clamped to the text before Substring, so a cursor past the end cannot turn a message into an exception, and a missing m_data is treated as empty text. For a failed jump the cursor is probably just after the Jump call, but that depends on how the parser advances it, so the label name is the dependable part of that message. I build the messages by concatenation so that braces in the script are never read as format placeholders.

Take "A();x:B();x:C();". Today it becomes "A()B()C();" with x at 3, and the second x, found at 6, disappears silently. With the new lines the text and the position of x are the same, and one warning names x, with letter 3 and "B()C();" for the kept definition and letter 6 and "C();" for the ignored one. Take Jump("ed") where only end is defined. Today nothing is logged; now an error names ed, and if the cursor stands at 10 in "Jump("ed");A();" the excerpt is ";A();".

ScriptPlayer creates an Interpreter before it calls LoadScript, so a normal load starts with no labels. If one interpreter loads a second script that reuses a name, the warning appears as well, which is right because the older position is the one still in force. A test should pin down the converted text and label index for the duplicate case, the unchanged cursor after an unknown jump, one message for each mistake, and silence for a script whose labels are unique and all defined.

@@ -347,9 +347,24 @@
 
 
 
+		/// <summary>
+		/// ログ用に、変換後のスクリプト上の位置とその先の文字列を説明文にする
+		/// </summary>
+		private static string DescribePosition(string data, int index)
+		{
+			const int EXCERPT_LENGTH = 20;
+
+			// The index can lie past the end of the text, so it is clamped before Substring.
+			int pos = Math.Min(Math.Max(index, 0), data.Length);
+			int length = Math.Min(EXCERPT_LENGTH, data.Length - pos);
+			return "[letter : " + pos + ", text : " + data.Substring(pos, length) + "]";
+		}
+
 		internal Result ProcessLabelJump(string label) {
 
 			if (!m_labelManager.IsExist(label)) {
+				logger.Add(Logger.Level.Error, "ラベルが見つかりません、ジャンプせずに続行します : " + label
+					+ " " + DescribePosition(m_data ?? string.Empty, m_currentChar));
 				return new Result(double.NaN, null, null);
 			}
 			// Labels store positions in m_data, so the jump is a direct cursor assignment; an
@@ -726,7 +741,15 @@
 				// and the label maps to where it began, e.g. "A();lbl:B();" becomes "A()B();" with
 				// lbl at 3.
 				sb.Remove(m.Index, m.Length);
-				labelManager.AddLabel(m.Groups["label"].Value, m.Index);
+				string label = m.Groups["label"].Value;
+				if (!labelManager.AddLabel(label, m.Index))
+				{
+					// The earlier definition stays in force, so both places are reported.
+					string text = sb.ToString();
+					logger.Add(Logger.Level.Warn, "ラベルが重複しています、先に登録された方を使用します : " + label
+						+ " 使用 " + DescribePosition(text, labelManager.GetLabelIndex(label))
+						+ " 無視 " + DescribePosition(text, m.Index));
+				}
 				// Matching restarts on the new text because the removal shifts every later index.
 				m = Regex.Match(sb.ToString(), @"(?:^(?<label>(?!Default:)\w{1,}):)|(?:;(?<label>(?!Default:)\w{1,}):)");
             }
